When the legend board's geometry type changes between two strokes of the format brush, the next selection is still filtered for the old kind. Objects of the new kind are dropped, while objects of the old kind can receive the new kind's template. An annotation template left over from text can also linger when another type takes over.

Each stroke should filter by, and write, the one template that is current at that moment, with nothing left over from an earlier one. If no template is available at all, the stroke should write nothing, open no history step and not raise DataChanged.

The brush works from three fields, rcd, gInfo and annData. They are loaded once before brushing starts, and FormatSet loads them again on every stroke, from the legend board or, failing that, from the cached source in layerInfo. The reload is meant to make a change of legend board type take effect between strokes. It happens too late for that. selTool_Selected starts looking at the type of gInfo, calls FilterSelectSet, and only then, if any hits are left, reaches FormatSet. The filter therefore sees the template of the previous stroke and the writing sees the template of the current one.

Suppose the legend board is set to line, I brush once, and then I switch it to region. On the next stroke gInfo is still a LinInfo, so a selection of three regions is filtered as if lines were wanted. All three go, the count is 0, and FormatSet never runs. Because the reload sits inside FormatSet, gInfo stays a LinInfo, and the stroke after that fails in the same way. If the stroke hits one line instead, that line survives the filter, FormatSet loads the region defaults, and with an option that includes attributes the region record is handed to the update for a line object.

With the reload placed before the kind is worked out, the same sequence behaves. The second stroke first turns gInfo into a RegInfo, the three regions pass the filter, and they receive the region defaults. A stray line is filtered out and left alone. The filter and the write now share one reading of the template, which is the property I am after.

I could instead keep the reload in FormatSet and recompute the kind and filter again there, but by then the wrong hits are already gone from the set and cannot be recovered. Reloading in both places would leave two readings that could still disagree. Moving the single reload ahead of the filter is simpler, and FormatSet then only writes what it is given. I put the reload in a small method of its own, RefreshTemplate, because the fallback to layerInfo belongs with it and the handler should not carry that detail.

The second leftover is annData. Only the text case of the legend board assigns it, so after a text stroke followed by a switch to point, gInfo becomes a PntInfo while annData still holds the old annotation. The graphic update probably takes both, and text layers are probably accepted alongside point layers, so the stale annotation could reach real text objects. Clearing this.annData at the start of the legend board read fixes that at the source. It has to be written with this., since the text case declares a local of the same name. When the legend board yields nothing, the fallback assigns annData from the cache anyway, so the clearing costs nothing there.

There is also the case where the legend board stops supplying a template and no source object was ever cached. Today the fallback copies three nulls and the code still calls EditHistory.Start, so the user gets a history step with nothing meaningful in it. RefreshTemplate reports whether a template exists, judged by layerInfo.layer in the fallback, and the handler skips the write when it does not. That also means DataChanged is not raised for such a stroke. SymbolEditForm subscribes to that event, and I expect it loses nothing, since no data has changed.

A cached source whose graphic info happens to be null still counts as a template, because its record may be usable for attribute brushing. I leave that as it is. The reload also now runs for strokes that end up with no hits, which is what lets the brush recover after a type change.

A test should brush with the legend board on line, switch to region, and check that regions are updated and lines are untouched on the very next stroke. A second should go from text to point and check that annData is null. A third should turn the legend board off with no cached source and check that the history gains no step.

@@ -211,6 +211,10 @@
             if (this.mapCtrl != null && this.mapCtrl.ActiveMap != null && 
                 this.mapCtrl.EnableLegendBoard)
             {                
+                // Only the text case fills the annotation template, so one left over from an
+                // earlier read is dropped before the current geometry type is handled.
+                this.annData = null;
+
                 // Each handled geometry type builds an empty info object of its kind plus a new
                 // Record, lets GisEnvironment.GetDefGeomInfo fill both, fills still-empty fields
                 // through ReSetVal and then publishes the info through gInfo.
@@ -291,6 +295,27 @@
             }
         }
         /// <summary>
+        /// 更新属性刷模板数据，每次属性刷操作过滤选择集之前调用
+        /// </summary>
+        /// <returns>是否存在可用的模板数据</returns>
+        private bool RefreshTemplate()
+        {
+            // The legend board is read again on every brush, so a change of the legend board
+            // type between brushes takes effect; otherwise the cached source object's template
+            // is used as stored, even if its fields are null.
+            bool bSuccess = GetLegendBoardInfo();
+            if (!bSuccess)
+            {
+                rcd     = this.layerInfo.rcd;
+                gInfo   = this.layerInfo.gInfo;
+                annData = this.layerInfo.annData;
+                bSuccess = this.layerInfo.layer != null;
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
         /// 设置选择集图元属性刷
         /// </summary>
         /// <param name="selSet">属性刷选择集</param>
@@ -302,16 +327,8 @@
             if (selSet != null && mapCtrl != null &&
                 mapCtrl.EditHistory != null && formatOption != FormatParam.FormatOption.FormatNone)
             {
-                // The legend board is read again on every brush, so a change of the legend board
-                // type between brushes takes effect; otherwise the cached source object's template
-                // is used as stored, even if its fields are null.
-                bool bInfoSuccess = GetLegendBoardInfo();
-                if (!bInfoSuccess)
-                {
-                    rcd     = this.layerInfo.rcd;
-                    gInfo   = this.layerInfo.gInfo;
-                    annData = this.layerInfo.annData;
-                }
+                // rcd, gInfo and annData are already up to date here: selTool_Selected refreshes
+                // them before filtering, so the filter and the updates share one template.
                 // Every update below falls between this Start and the End call, so one brush forms
                 // a single edit-history step.
                 mapCtrl.EditHistory.Start(this.ToString());
@@ -584,6 +601,10 @@
                 // selection.
                 this.count = 0;
                 this.formatSuc = false;
+
+                // The template is refreshed before its kind is derived, so the hits are filtered
+                // for the same template that FormatSet writes.
+                bool bHasTemplate = RefreshTemplate();
                 
                  // 对 "相同类型" 进行处理
                 if ( this.gInfo is PntInfo)
@@ -606,7 +627,8 @@
 				// 过滤图元操作选项为“单选”时,非相同类型的图元
 				this.FilterSelectSet();
 
-                if (CommMethods.GetSelectCount(e.SelSet) > 0)
+                // Without a template there is nothing to write, so no history step is opened.
+                if (bHasTemplate && CommMethods.GetSelectCount(e.SelSet) > 0)
                 {
 					// A point click that hits more than one object goes through
 					// CommMethods.SingleSelect, and FormatSet runs only if that call returns true.
